When the pulse tab of the recording-start detail dialog is read back, the raw bytes in the detail data can disagree with the enum fields stored beside them. For a pulse warning, the polarity enum follows the pulse type while the raw polarity byte keeps whatever it held before. The same happens to pulse type, LCD display, warning kind and chattering whenever the tab falls back to a default. Whatever reads the raw bytes then sees a different setting. Every read-back should leave raw byte and enum agreeing, with the enum results unchanged.

The read-back of this tab stores each setting twice: as an enum on `d`, and as a raw byte on `_d`. The summary above the method says that each Get*Enum call writes its raw byte and then returns the enum. That is the contract I want, but the code only honours it when a control gives a definite answer. On the other paths it returns an enum and leaves the byte alone.

The clearest case is polarity. `GetPulseWarnPorlarityEnum` is called only when `d.wplskinddata` is Event. For a pulse warning, the two other branches assign `d.wplsprldata` directly from `d.pulseType`, Down giving DownPulse and anything else giving UpPulse. Nothing on those branches touches `PulseWarnPorlarity_All._b`, and the comment there admits that the byte keeps its previous value.

This needs no unusual state. Take a record last saved as an event warning with Down polarity, so its polarity byte is 0. The user switches it to a pulse warning on an Up pulse channel. Today `d.wplsprldata` becomes UpPulse while the byte remains 0, and 0 is the value this same class writes for Down. After the change the enum is still UpPulse and the byte is 1.

The mirror case goes wrong too. A record with polarity byte 1 that becomes a pulse warning on a Down channel ends up with the enum at DownPulse and the byte at 1. With the new code the byte becomes 0. Whether the byte or the enum is what finally reaches the recorder is still to be checked, but code that uses the raw side probably exists, since the class takes care to fill it.

The second group is the fallbacks. `GetPulseKindEnum`, `GetPulseWarnKindEnum`, `GetChatteringEnum` and `GetPulseWarnPorlarityEnum` each end in an else branch that returns a default without writing anything. `GetPLCDEnum` does the same after its loop: if no display text matches the selected item, it returns `Disp_Window` and leaves `Pulse_LCD_All._b` as it was. With radio buttons, neither being checked is less common, but it can probably occur when the stored value is one that the tab has no button for.

For pulse kind, suppose the byte holds some value other than 77 or 78 and neither button is checked. Today the method returns UpPulse and the odd byte survives, so the record claims Up in one field and something else in the other. With the new code the method returns UpPulse as before and writes 78. The defaults themselves are right as far as I can tell. Only their raw half is missing.

I considered the smallest fix, which is to repeat the default byte inside each else branch. It works, but it leaves each default spelled out twice per method and invites the same omission later. I prefer to test for the non-default answer first and let everything else run into one pair of statements that writes the default byte and returns the default enum. Then no path out of the method skips the write.

The order of the checks matters slightly. The current methods look at the default button first for pulse kind, warning kind and polarity, so Up or Pulse wins if both buttons were ever checked. A bare test of `_downkind.Checked` would reverse that. Two radio buttons in one group should not both be checked, but I keep the precedence by requiring that the first button is not checked. Chattering already tests ON first and defaults to OFF, so a single test of `_chtrON` gives the same answers.

For polarity I want one place that decides both halves. Writing the byte in the two pulse branches of the read-back would also close the gap, but the numbers 1 and 0 would then live in two methods. So `GetPulseWarnPorlarityEnum` takes the warning kind and the pulse type, picks the source, and then writes and returns in one place. It is private, so changing its parameters affects nobody outside the class, and the read-back shrinks to one call.

That call depends on `d.wplskinddata` and `d.pulseType` being up to date. The warning kind is assigned just before it, and the present branches already read the same two values at the same point, so I introduce no new ordering requirement. I pass the values in rather than reading them from `_d`, which keeps the method independent of whether `d` and `_d` are the same object. The raw writes do still rely on that, as the summary says.

Deriving the bytes by casting the enums is tempting, because `GetPLCDEnum` does exactly that. I do not extend it to the others. They use literal numbers, 78 and 77 for pulse type and 1 and 0 elsewhere, and I would have to confirm that the enum members carry those values. For the LCD choice the cast is already how the byte is made, so I keep it and simply apply it to the final choice, including the `Disp_Window` fallback.

For callers, every enum result is what it is today. What changes is the raw data: a pulse warning now always sets the polarity byte, and a fallback now sets its byte where it used to leave an old one. The numbers are the ones the class already writes for the same settings, so no new value enters the stored data. The form creates this class through its constructor, which is untouched.

A test should put a stale value in each byte before reading back. For polarity, I would cover pulse warnings with both pulse types, starting from the opposite byte each time, and expect 1 with UpPulse and 0 with DownPulse. Event warnings with Up and with Down checked should still follow the buttons, even when the pulse type says the opposite.

The fallbacks deserve one case each: no pulse type button gives UpPulse and 78, no warning kind button gives Pulse and 0, no chattering button gives OFF and 0, and an event warning with no polarity button gives UpPulse and 1. An LCD combo with no selection should give `Disp_Window` and that member's integer value. Finally, the comments that describe bytes being left unchanged become false, so they have to be reworded with the code, and the summary should state that the write also covers defaults.

@@ -179,6 +179,7 @@
 
         /// <summary>
         /// Each Get*Enum call writes its raw byte onto _d and then returns the enum stored on d.
+        /// The byte is written for defaults as well, so the raw byte and the enum always agree.
         /// The two refer to the same data as long as TR55i_StDetailData still returns the object
         /// cast in the constructor.
         /// </summary>
@@ -191,22 +192,9 @@
             d.p_lcd = GetPLCDEnum();
             d.chtrdata = GetChatteringEnum();
             d.wplskinddata = GetPulseWarnKindEnum();
-            // Polarity comes from the radio buttons only for event warnings. For pulse warnings it
-            // follows the pulse type: Down gives DownPulse and everything else gives UpPulse. The
-            // raw polarity byte keeps its previous value in that case, because
-            // GetPulseWarnPorlarityEnum is not called.
-            if (d.wplskinddata == PulseWarnKindEnum.Event)
-            {
-                d.wplsprldata = GetPulseWarnPorlarityEnum();
-            }
-            else if (d.pulseType == ChTypePulseEnum.DownPulse)
-            {
-                d.wplsprldata = PulseWarnPorlarityEnum.DownPulse;
-            }
-            else
-            {
-                d.wplsprldata = PulseWarnPorlarityEnum.UpPulse;
-            }
+            // Polarity depends on the warning kind and the pulse type, so both must be read before
+            // this call.
+            d.wplsprldata = GetPulseWarnPorlarityEnum(d.wplskinddata, d.pulseType);
             this.ImpGetTabData(_bd, _wON, _hLmt, _lLmt, _jdgComb);
             // Event warnings have no numeric limits, so both raw limits are zeroed after
             // ImpGetTabData has filled them. The judge-time byte is rewritten from wJudgeTime only
@@ -537,102 +525,88 @@
         //' パルス種類を取得
         private ChTypePulseEnum GetPulseKindEnum()
         {
-            // Also writes raw type byte 78 for Up or 77 for Down. With neither button checked,
-            // UpPulse is returned and the byte is left unchanged.
-            if (_upkind.Checked == true)
-            {
-                _d.ChType_Pulse_All._b = 78;
-                return ChTypePulseEnum.UpPulse;
-            }
-            else if (_downkind.Checked == true)
+            // Also writes raw type byte 78 for Up or 77 for Down. Up is the default, so with
+            // neither button checked UpPulse is returned and 78 is written.
+            if (!_upkind.Checked && _downkind.Checked)
             {
                 _d.ChType_Pulse_All._b = 77;
                 return ChTypePulseEnum.DownPulse;
             }
-            else
-            {
-                return ChTypePulseEnum.UpPulse;
-            }
+            _d.ChType_Pulse_All._b = 78;
+            return ChTypePulseEnum.UpPulse;
         }
 
         //' 薄型表示器に表示するパルス積算値かパルス檀位を取得
         private Pulse_LCDEnum GetPLCDEnum()
         {
             // Matches by display text, not by index. The byte written is the enum's integer value.
-            // If nothing matches, Disp_Window is returned and Pulse_LCD_All._b keeps its previous
-            // value.
+            // If nothing matches, Disp_Window is both written and returned.
+            Pulse_LCDEnum lcd = Pulse_LCDEnum.Disp_Window;
             foreach (KeyValuePair<Pulse_LCDEnum, string> i in _pulseLCDDic)
             {
                 if ((string)_lcdComb.SelectedItem == i.Value)
                 {
-                    _d.Pulse_LCD_All._b = (byte)(int)i.Key;
-                    return i.Key;
-                }
-            }
-            return Pulse_LCDEnum.Disp_Window;
+                    lcd = i.Key;
+                    break;
+                }
+            }
+            _d.Pulse_LCD_All._b = (byte)(int)lcd;
+            return lcd;
         }
 
         //' パルス警報かイベント警報かを取得
         private PulseWarnKindEnum GetPulseWarnKindEnum()
         {
-            // Writes raw byte 0 for pulse and 1 for event. With neither button checked, Pulse is
-            // returned without touching the byte.
-            if (_pulse.Checked)
-            {
-                _d.PulseWarnKind_All._b = 0;
-                return PulseWarnKindEnum.Pulse;
-            }
-            else if (_event.Checked)
+            // Writes raw byte 0 for pulse and 1 for event. Pulse is the default, so with neither
+            // button checked Pulse is returned and 0 is written.
+            if (!_pulse.Checked && _event.Checked)
             {
                 _d.PulseWarnKind_All._b = 1;
                 return PulseWarnKindEnum.Event;
             }
-            else
-            {
-                return PulseWarnKindEnum.Pulse;
-            }
+            _d.PulseWarnKind_All._b = 0;
+            return PulseWarnKindEnum.Pulse;
         }
 
         //' チャタリング処理を取得
         private ChatteringEnum GetChatteringEnum()
         {
-            // Writes raw byte 1 for ON and 0 for OFF. With neither button checked, OFF is returned
-            // and the byte is unchanged.
+            // Writes raw byte 1 for ON and 0 for OFF. OFF is the default, so with neither button
+            // checked OFF is returned and 0 is written.
             if (_chtrON.Checked)
             {
                 _d.Chtr_All._b = 1;
                 return ChatteringEnum.ON;
             }
-            else if (_chtrOFF.Checked)
-            {
-                _d.Chtr_All._b = 0;
-                return ChatteringEnum.OFF;
+            _d.Chtr_All._b = 0;
+            return ChatteringEnum.OFF;
+        }
+
+        //' 極性の立ち上がり(UP)・立下がり(DOWN)を取得
+        private PulseWarnPorlarityEnum GetPulseWarnPorlarityEnum(PulseWarnKindEnum warnKind
+            , ChTypePulseEnum pulseType)
+        {
+            // Polarity comes from the radio buttons only for event warnings. For pulse warnings it
+            // follows the pulse type: Down gives DownPulse and everything else gives UpPulse.
+            bool isDown;
+            if (warnKind == PulseWarnKindEnum.Event)
+            {
+                isDown = !_up.Checked && _down.Checked;
             }
             else
             {
-                return ChatteringEnum.OFF;
-            }
-        }
-
-        //' 極性の立ち上がり(UP)・立下がり(DOWN)を取得
-        private PulseWarnPorlarityEnum GetPulseWarnPorlarityEnum()
-        {
-            // Writes raw byte 1 for Up and 0 for Down, the reverse of the ChTypePulse bytes. With
-            // neither button checked, UpPulse is returned.
-            if (_up.Checked)
-            {
-                _d.PulseWarnPorlarity_All._b = 1;
-                return PulseWarnPorlarityEnum.UpPulse;
-            }
-            else if (_down.Checked)
+                isDown = pulseType == ChTypePulseEnum.DownPulse;
+            }
+
+            // Writes raw byte 1 for Up and 0 for Down, whichever source decided the polarity. Up
+            // is the default for an event warning with neither button checked.
+            if (isDown)
             {
                 _d.PulseWarnPorlarity_All._b = 0;
                 return PulseWarnPorlarityEnum.DownPulse;
             }
-            else
-            {
-                return PulseWarnPorlarityEnum.UpPulse;
-            }
+            _d.PulseWarnPorlarity_All._b = 1;
+            return PulseWarnPorlarityEnum.UpPulse;
         }
 
         //' 薄型表示器を初期化
